Slow effects change how a character's movement looks only at one point: above a fixed intensity the running clips play, at or below it the walking clips play. Either way each clip plays at its full configured speed, so a character slowed to 80% still runs at full cadence and one slowed to 10% walks as briskly as one at 50%. Feet slide and the slow is hard to read. Movement animation speed should follow the slow intensity. An unslowed character must look exactly as it does now, and subclasses that set their own clip speeds must keep them as the full-speed reference.

Today `Update` reads `statusHandler.slowIntensity` once per frame and compares it with a literal `0.5f`. Above that value it cross-fades to one of the four running clips, chosen by `charMover.FacingDirection`. At or below it, it picks one of the four walking clips. That comparison is the only place the slow value touches the animation. The speeds on the clips are set once in `Start`: 2.5 for forward running, 2 for backward running and both strafes. The walking clips get no explicit speed there. Nothing ever changes those speeds afterwards.

This leaves a gap. The doc comment on `statusHandler` says it decides whether animations should be slower because of a slow effect, but nothing ever slows a clip. All a slow does is swap the set of clips. Judging from the comparison, `slowIntensity` is probably a fraction of normal movement speed, with 1 meaning unslowed: a higher value selects the running set. Within each half of the range the cadence stays fixed. At intensity 0.8 the legs move as fast as at 1.0, and at 0.1 they move as fast as at 0.5, while the character itself probably travels much slower.

I want the movement clips' playback speed to scale with the intensity, relative to the speed each clip would have when unslowed. That needs a stored base speed per clip. Writing `AnimationState.speed` from the intensity alone would throw away the 2.5 and 2 that `Start` sets, and any speeds the Dante, Lyle and Wyatt animators choose.

The obvious place to record base speeds is the end of the base `Start`. But every subclass overrides `Start` and calls `base.Start()` first, and probably adjusts clip speeds afterwards. A snapshot taken inside the base `Start` would come too early, and the first scaled frame would overwrite the subclass's speeds. So I capture them lazily, on the first moving frame. By then the whole `Start` chain has finished, and whatever speeds the concrete animator left behind become the full-speed reference. The cost is that a subclass changing a movement clip's speed later, at runtime, is not picked up. I accept that because nothing in this hierarchy appears to do so. Since the capture reads `animRunning`, `animStrafeRight` and the other state fields, it also follows a subclass that rebinds them in its own `Start`.

I keep the run-or-walk split, but turn the literal `0.5f` into a protected `runThreshold` field with the same default. The threshold now does two jobs. It still decides which set of clips plays. It also marks the intensity at which the walking clips reach their full base speed. A subclass with different gait clips can move the threshold and both jobs follow together.

For the factors: the running clips play at the intensity itself, clamped to no more than 1. The walking clips play at the intensity divided by `runThreshold`, also clamped to no more than 1. Both factors have a lower bound of `minimumPlaybackFactor`, 0.2 by default. A character that is still flagged as moving at a tiny intensity then shuffles slowly instead of freezing in a pose. The cap at 1 means a slow can only slow. Any intensity at or above 1 leaves every clip exactly at its base speed, which is today's behaviour for an unslowed character. If the threshold were ever set to 0 or below, the division would blow up, so in that case the walking factor falls back to 1.

Examples under the current lines: at intensity 1.0 facing 0, `Update` fades to running at speed 2.5. At 0.8 facing 1 it fades to the right strafe at speed 2. At 0.3 facing 2 it fades to walking backwards at that clip's unscaled speed, probably the default of 1.

Under the new lines, 1.0 facing 0 still gives running at 2.5 × 1 = 2.5. At 0.8 facing 1 the strafe plays at 2 × 0.8 = 1.6. At 0.3 facing 2 the walking factor is 0.3 / 0.5 = 0.6, so walking backwards plays at 0.6 of its base. At 0.05 the walking factor would be 0.1, and the floor raises it to 0.2.

I also pull the duplicated pair of switch statements into one helper that maps a direction and a run flag to a clip name. It reads the `animName...` fields live each frame, as the switches do now, so a renamed clip still takes effect. Directions other than 0 to 3 return no name, and then no fade starts, which keeps today's rule that the current clip simply keeps playing. I pass `FacingDirection` to an `int` parameter. The switch on integer literals suggests it is probably an `int` already, but that still has to be checked.

Speeds are scaled on all eight movement clips every moving frame, not only the clip being faded in. A clip that is still fading out then slows along with the rest, and the next clip to fade in already has the right speed before it becomes audible in the blend. Setting a float on eight states per frame is cheap. In the idle branch I leave speeds alone: the movement clips are fading out or stopped by `StopSameLayer`, and the next moving frame rescales them before anything is visible. Idle itself stays unscaled, because a slow on a standing character has no stride to match.

Dying and cheering sit on layer 10 and are never touched by the scaling. I note this beside the layer comment and in `PlayDeath`, so nobody later wonders whether a slowed character should die in slow motion. The comment about running playing faster than authored also needs mending. Those 2.5 and 2 values are now base speeds that a slow scales down, not fixed playback speeds. The `statusHandler` doc comment becomes accurate once the scaling exists, but I reword it to state both uses.

Public behaviour for callers stays the same. `CharMover`, `TorsoTransform`, `PlayDeath` and `PlayCheering` keep their signatures and effects. The character handler keeps wiring the mover and torso and calling `PlayDeath` as before. The three subclasses keep compiling: the new fields and helper are additions, and every existing protected member keeps its name and type.

A test should pin a few things down. With intensity at or above 1 in every direction, each movement clip's speed equals what `Start` (plus any subclass) set. At 0.8 the forward running speed is 2.0. At exactly 0.5 the walking clips are chosen and play at full base speed, so the strict greater-than boundary is unchanged. At 0.05 the walking clips sit at 0.2 of base. A subclass that sets a running speed after `base.Start()` must see that value used as the base. A `FacingDirection` of 4 must start no new fade.

@@ -32,7 +32,7 @@
     protected Animation myAnimation;
 
     /// <summary>
-    /// Used to determine if animations should be slower due to a slow effect being applied
+    /// Used to pick between running and walking clips and to scale movement clip speed while a slow effect is applied
     /// </summary>
     private StatusHandler statusHandler;
 
@@ -96,6 +96,29 @@
     protected string animNameWalkingStrafeLeft = "walkingStrafeLeft";
     protected string animNameDying = "dying";
     protected string animNameCheeringLoop = "cheeringLoop";
+
+    /// <summary>
+    /// Slow intensity above which the running clips are used; at or below it the walking clips are used.
+    /// It is also the intensity at which the walking clips play at their full base speed.
+    /// </summary>
+    protected float runThreshold = 0.5f;
+    /// <summary>
+    /// Lowest fraction of a movement clip's base speed that a slow effect can reduce it to,
+    /// so a heavily slowed character that is still moving never freezes mid stride.
+    /// </summary>
+    protected float minimumPlaybackFactor = 0.2f;
+
+    /// <summary>
+    /// Running clips in direction order (forward, right, backward, left) and their unslowed speeds.
+    /// Filled on the first frame a slow is applied, after every Start override has finished.
+    /// </summary>
+    private AnimationState[] runningStates;
+    private float[] runningBaseSpeeds;
+    /// <summary>
+    /// Walking clips in direction order (forward, right, backward, left) and their unslowed speeds.
+    /// </summary>
+    private AnimationState[] walkingStates;
+    private float[] walkingBaseSpeeds;
     /// <summary>
     /// Sets the CharMover Variable in this class
     /// </summary>
@@ -154,6 +177,8 @@
         animRunning.wrapMode = WrapMode.Loop;               //Loop
         animRunning.blendMode = AnimationBlendMode.Blend;
         // Running plays faster than authored; the walking clips keep normal speed.
+        // These are the unslowed base speeds. Update scales every movement clip down from them
+        // while a slow effect is active.
         animRunning.speed = 2.5f;
 
         animRunningBackwards.wrapMode = WrapMode.Loop;                  //Loop
@@ -179,8 +204,11 @@
 
         animWalkingStrafeLeft.wrapMode = WrapMode.Loop;
         animWalkingStrafeLeft.blendMode = AnimationBlendMode.Blend;
+        // Base speeds are captured on the first moving frame, so speeds a subclass sets
+        // after calling base.Start() are kept as the full speed reference.
 
         // Layer 10 sits above the skill layers 3 to 6, so death and cheering override everything.
+        // Dying and cheering keep their authored speed; slow effects only scale the movement clips.
         animDying.wrapMode = WrapMode.ClampForever;    //Play Once
         animDying.blendMode = AnimationBlendMode.Blend;    //Full Body
         animDying.layer = 10;                   //Highest Priority
@@ -190,53 +218,33 @@
         animCheeringLoop.layer = 10;              //Highest Priority
     }
     /// <summary>
-    /// A method that updates the animations based on the character's velocity and related variables
+    /// A method that updates the animations based on the character's velocity and related variables.
+    /// While moving, the playback speed of the movement clips follows the current slow intensity.
     /// This gets attached to the main character only.
     /// </summary>
     private void Update()
     {
-
-            if (charMover.Moving)
+        if (charMover.Moving)
+        {
+            float slowIntensity = statusHandler.slowIntensity;
+            // Above runThreshold picks the running clips; runThreshold or less picks the walking clips.
+            bool running = slowIntensity > runThreshold;
+
+            // 0 forward, 1 right, 2 backward, 3 left. Any other value starts no fade, so
+            // the current clip keeps playing.
+            string clipName = GetMovementClipName(charMover.FacingDirection, running);
+            if (clipName != null)
             {
-                // Above 0.5 picks the running clips; 0.5 or less picks the walking clips.
-                if (statusHandler.slowIntensity > 0.5f)
-                {
-                    // 0 forward, 1 right, 2 backward, 3 left. Any other value starts no fade, so
-                    // the current clip keeps playing.
-                    switch (charMover.FacingDirection)
-                    {
-                        case 0: myAnimation.CrossFade(animNameRunning, 0.3f, PlayMode.StopSameLayer);
-                            break;
-                        case 1: myAnimation.CrossFade(animNameStrafeRight, 0.3f, PlayMode.StopSameLayer);
-                            break;
-                        case 2: myAnimation.CrossFade(animNameRunningBackwards, 0.3f, PlayMode.StopSameLayer);
-                            break;
-                        case 3: myAnimation.CrossFade(animNameStrafeLeft, 0.3f, PlayMode.StopSameLayer);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (charMover.FacingDirection)
-                    {
-                        case 0: myAnimation.CrossFade(animNameWalking, 0.3f, PlayMode.StopSameLayer);
-                            break;
-                        case 1: myAnimation.CrossFade(animNameWalkingStrafeRight, 0.3f, PlayMode.StopSameLayer);
-                            break;
-                        case 2: myAnimation.CrossFade(animNameWalkingBackwards, 0.3f, PlayMode.StopSameLayer);
-                            break;
-                        case 3: myAnimation.CrossFade(animNameWalkingStrafeLeft, 0.3f, PlayMode.StopSameLayer);
-                            break;
-                    }
-                }
-
-
+                myAnimation.CrossFade(clipName, 0.3f, PlayMode.StopSameLayer);
             }
-            else
-            {
-                // Idle fades in over 0.1 seconds, faster than the 0.3 seconds used for movement.
-                myAnimation.CrossFade(animNameIdle, 0.1f, PlayMode.StopSameLayer);
-            }
+
+            ApplySlowToMovement(slowIntensity);
+        }
+        else
+        {
+            // Idle fades in over 0.1 seconds, faster than the 0.3 seconds used for movement.
+            myAnimation.CrossFade(animNameIdle, 0.1f, PlayMode.StopSameLayer);
+        }
     }
     #region Play Animations
     /// <summary>
@@ -245,6 +253,7 @@
     public void PlayDeath()
     {
         // A zero fade with StopAll cuts every other clip at once, including skill layers.
+        // The dying clip is never slow scaled, so it always plays at its authored speed.
         myAnimation.CrossFade(animNameDying, 0f, PlayMode.StopAll);
     }
     /// <summary>
@@ -257,4 +266,73 @@
         rigidbody.angularVelocity = Vector3.zero;
     }
     #endregion
+    #region Slow Scaling
+    /// <summary>
+    /// Returns the movement clip name for a facing direction.
+    /// 0 forward, 1 right, 2 backward, 3 left; any other direction returns null.
+    /// </summary>
+    /// <param name="direction">The character's facing direction</param>
+    /// <param name="running">True for the running clips, false for the walking clips</param>
+    /// <returns>The clip name, or null when the direction is unknown</returns>
+    protected string GetMovementClipName(int direction, bool running)
+    {
+        switch (direction)
+        {
+            case 0: return running ? animNameRunning : animNameWalking;
+            case 1: return running ? animNameStrafeRight : animNameWalkingStrafeRight;
+            case 2: return running ? animNameRunningBackwards : animNameWalkingBackwards;
+            case 3: return running ? animNameStrafeLeft : animNameWalkingStrafeLeft;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Records the current speed of every movement clip as its unslowed base speed.
+    /// Called once, on the first moving frame, after all Start overrides have set their speeds.
+    /// </summary>
+    private void CaptureMovementBaseSpeeds()
+    {
+        runningStates = new AnimationState[] { animRunning, animStrafeRight, animRunningBackwards, animStrafeLeft };
+        walkingStates = new AnimationState[] { animWalking, animWalkingStrafeRight, animWalkingBackwards, animWalkingStrafeLeft };
+
+        runningBaseSpeeds = new float[runningStates.Length];
+        for (int i = 0; i < runningStates.Length; i++)
+        {
+            runningBaseSpeeds[i] = runningStates[i].speed;
+        }
+
+        walkingBaseSpeeds = new float[walkingStates.Length];
+        for (int i = 0; i < walkingStates.Length; i++)
+        {
+            walkingBaseSpeeds[i] = walkingStates[i].speed;
+        }
+    }
+
+    /// <summary>
+    /// Scales every movement clip's speed from its base speed according to the slow intensity.
+    /// Running clips play at the intensity itself; walking clips reach full speed at runThreshold.
+    /// Both are capped at full speed and never drop below minimumPlaybackFactor.
+    /// </summary>
+    /// <param name="slowIntensity">The status handler's current slow intensity</param>
+    private void ApplySlowToMovement(float slowIntensity)
+    {
+        if (runningBaseSpeeds == null)
+        {
+            CaptureMovementBaseSpeeds();
+        }
+
+        float runFactor = Mathf.Clamp(slowIntensity, minimumPlaybackFactor, 1f);
+        float walkFactor = runThreshold > 0f ? slowIntensity / runThreshold : 1f;
+        walkFactor = Mathf.Clamp(walkFactor, minimumPlaybackFactor, 1f);
+
+        for (int i = 0; i < runningStates.Length; i++)
+        {
+            runningStates[i].speed = runningBaseSpeeds[i] * runFactor;
+        }
+        for (int i = 0; i < walkingStates.Length; i++)
+        {
+            walkingStates[i].speed = walkingBaseSpeeds[i] * walkFactor;
+        }
+    }
+    #endregion
 }
